Turning off AllowDragOutsideScreen only limits where a drag can take a draggable item. An item that already lies outside its parent stays there when the flag is switched off. It also stays outside when the parent shrinks or the item grows, for example on rotation. An item larger than its parent is pinned to the right or bottom edge, which hides its top-left corner and its controls.

With the flag off, the item should stay inside its parent at all times. When it cannot fit, its top-left edge should stay visible. Today the rule breaks as soon as anything other than a drag changes.

Today DraggableItem_OnMove is the only place that knows about AllowDragOutsideScreen. On each move it adds Dx and Dy to the current X and Y. It works out the right and bottom edges as X2 and Y2, checks the four edges against the parent's size, and writes the result through SetFromPixel. AllowDragOutsideScreen itself is a plain auto-property, so setting it does nothing on its own. Nothing else reacts to a change in the parent's or the item's size.

That leaves three gaps. First, if code turns AllowDragOutsideScreen off while the item is already past an edge, the item stays there until the user touches it. Second, if the parent gets smaller, which probably happens on rotation or when a ScalableItem parent is resized, the item can end up partly or fully outside. The same happens if the item itself grows. The flag promises otherwise. Third, the clamp misbehaves when the item is bigger than the parent. Both edge checks use the unclamped X1 and X2, and the upper check runs second. Whenever the upper bound applies, it overwrites the lower one.

Here is the third gap in numbers: parent 500 px wide, view 600 px wide, ControlsMargin 10. The upper bound is 500 + 10 − 600 = −90. A drag that gives X1 = 20 has X2 = 620, and 610 > 500, so X1 becomes −90. A drag that gives X1 = −50 is first raised to −10. The upper check still sees X2 = 550 and 540 > 500, so X1 becomes −90 again. The item is always pinned so its left edge sits 100 px before the parent. Its top-left corner, probably where its controls live, is off-screen.

I want the flag to mean a lasting constraint: "with this off, the item stays inside its parent". So the clamp has to run whenever any of its inputs change. Those inputs are the flag, the parent's size and the item's size, and a drag already covers the position. The simplest correct shape is to pull the two per-axis clamps out into small helpers, ClampX and ClampY. They take the wanted position, the dragged view and the parent view. The drag handler and a new KeepInsideParent method both use them, so the bounds cannot drift apart.

Inside each helper I apply the upper bound first and the lower bound second. When the range is empty because the item is too large, the lower bound wins and X or Y sits at −ControlsMargin. In the example above, X1 = 20 first becomes −90 and is then raised to −10. X1 = −50 also ends at −10. For every item that fits, the result matches today's exactly. The lower test x < −ControlsMargin is the same. The upper test x > pv.Width + ControlsMargin − dv.Width is just X2 − ControlsMargin > pv.Width rewritten, since X2 was X1 + dv.Width. With the documented example (parent 500, view 120, margin 10) the range stays [−10, 390]. I keep that example in the comment and add the oversized case next to it.

KeepInsideParent returns at once when AllowDragOutsideScreen is true, so the default behaviour of every item is unchanged. It reads the current pixel positions through the same float conversion the drag handler uses and clamps both axes. It writes back through SetFromPixel only for an axis whose value actually changed. The writes go through the Length values, so OnChange still moves the view with SetX and SetY, offset by ControlsMargin as before. Any percentage ties to a ScalableItem parent keep working. Writing only on change matters because the method runs on layout changes. An unconditional write could trigger more work every layout pass for no reason.

There are three triggers. The setter of AllowDragOutsideScreen gets a backing field and calls KeepInsideParent when the flag goes to false. Setting it to true only lifts the limit, so nothing needs to move. The item subscribes to its own LayoutChange in Init, which covers the item growing and its first layout after being added. AddToParent subscribes to the parent's LayoutChange, which covers the parent shrinking. Both use one handler, since the work is the same. In AddToParent I remove the handler before adding it, so calling it twice cannot double-subscribe.

Removal needs care. RemoveFromParent already explains that Parent stops pointing at the old parent once the base removal runs. So I unsubscribe from the parent's LayoutChange in the same early spot, before base.RemoveFromParent. I do this for any parent view, not only ScalableItem parents, because the subscription in AddToParent is made for any ViewGroup. Otherwise a removed item would stay reachable from the old parent's event and keep clamping against a parent it no longer belongs to. The finalizer already unhooks OnMove. I mirror that for the item's own LayoutChange to keep the style consistent.

Edge cases. Before the first layout pass the parent has zero width and height. Clamping then would push every item to −ControlsMargin and lose the position that AddToParent just set from INITIAL_X and INITIAL_Y. So KeepInsideParent skips a parent with no size yet and waits for the layout change that follows. It also returns when Parent is not a View, for example while the item is detached. The drag path keeps its current behaviour there, because a drag can only happen on an attached, laid-out item. SetX and SetY only change translation, so writing a clamped position does not cause another layout change, and there is no loop.

One behaviour change is worth stating. KeepInsideParent does not look at Draggable. An item with Draggable false and AllowDragOutsideScreen false is now also pulled inside on layout changes. I think that matches what the flag says: the item should not sit outside the screen. A caller who wants no limit keeps the default true. DeletableItem builds on this class through its own Init and RemoveFromParent(true). It still calls RemoveFromParent, which now also unhooks the parent subscription, so nothing changes for it.

I consider clamping inside the X and Y OnChange handlers instead, so that every Set is covered. That would feed back into OnChange through SetFromPixel and need a reentrancy guard. It would also clamp percentage-tied values in the middle of a parent resize, before the parent's new size is known. Hooking the layout events is later and more reliable, so I leave the OnChange handlers alone. The class header comment gets a sentence describing the constraint, so it no longer reads as if the clamp only runs during a drag.

A test should pin down four things. With the flag on, nothing ever moves except by drag. For a fitting item, a drag clamp gives the same values as before, for example −10 and 390 in the documented case. For an oversized item the result is −10 rather than −90. Switching the flag off with X at 450 in a 500-wide parent and a 120-wide item brings X to 390 at once. Shrinking the parent from 500 to 300 with X at 250 brings X to 190 after the next layout. Removing the item and then resizing the old parent must leave its position alone.

@@ -2,7 +2,9 @@
  * Lets the user move an item by dragging it. The position is held as two Length values, X and Y,
  * and a change to either moves the view. Init subscribes to TouchableItem's OnMove event. Each
  * move adds the touch step Dx/Dy to the position, clamps it to the parent if needed, and writes it
- * back through SetFromPixel, which fires OnChange and so SetX/SetY. When the item joins another
+ * back through SetFromPixel, which fires OnChange and so SetX/SetY. With AllowDragOutsideScreen
+ * off, the same clamp also runs when the flag is switched off and whenever the item or its parent
+ * is laid out again, so the item stays inside even when the parent shrinks. When the item joins another
  * ScalableItem, X and Y are tied to that parent's W and H, and the ties are removed before the
  * item leaves it.
  */
@@ -19,7 +21,18 @@
     class DraggableItem : ScalableItem
     {
         public bool Draggable { get; set; }
-        public bool AllowDragOutsideScreen { get; set; } = true;
+        bool allowDragOutsideScreen = true;
+        public bool AllowDragOutsideScreen
+        {
+            get { return allowDragOutsideScreen; }
+            set
+            {
+                allowDragOutsideScreen = value;
+                // Turning the limit on pulls an item that already lies outside back in.
+                if (!value)
+                    KeepInsideParent();
+            }
+        }
 
         static string INITIAL_X = "0d";
         static string INITIAL_Y = "0d";
@@ -52,6 +65,12 @@
             // starts again at the initial position.
             X.Set(INITIAL_X);
             Y.Set(INITIAL_Y);
+
+            if (parent != null)
+            {
+                parent.LayoutChange -= Bounds_LayoutChange;
+                parent.LayoutChange += Bounds_LayoutChange;
+            }
         }
 
         public override void RemoveFromParent(bool delete)
@@ -63,6 +82,9 @@
                 X.Clean();
                 Y.Clean();
             }
+            View pv = Parent as View;
+            if (pv != null)
+                pv.LayoutChange -= Bounds_LayoutChange;
             base.RemoveFromParent(delete);
         }
 
@@ -77,10 +99,12 @@
             Y.OnChange += (n) => { SetY(n.Get("p") - ControlsMargin); };
 
             OnMove += DraggableItem_OnMove;
+            LayoutChange += Bounds_LayoutChange;
         }
         ~DraggableItem()
         {
             OnMove -= DraggableItem_OnMove;
+            LayoutChange -= Bounds_LayoutChange;
         }
 
         private void DraggableItem_OnMove(object sender, View.TouchEventArgs e)
@@ -90,34 +114,72 @@
 
             View dv = sender as View;
             View pv = Parent as View;
-            float X1, X2, Y1, Y2;
+            float X1, Y1;
 
             // Dx and Dy are the raw-pixel change since the previous move event. TouchableItem sets
             // them just before it raises OnMove.
             X1 = (float)X + Dx;
-            X2 = X1 + dv.Width;
+            Y1 = (float)Y + Dy;
 
-            Y1 = (float)Y + Dy;
-            Y2 = Y1 + dv.Height;
-
-            // Clamp example: parent 500 px wide, view 120 px wide, ControlsMargin 10. An X1 below
-            // -10 becomes -10, and an X1 above 390 (so X2 - 10 > 500) becomes 500 + 10 - 120 =
-            // 390.
             if (!AllowDragOutsideScreen)
             {
-                if (X1 < -ControlsMargin)
-                    X1 = -ControlsMargin;
-                if (X2 - ControlsMargin > pv.Width)
-                    X1 = pv.Width + ControlsMargin - dv.Width;
-
-                if (Y1 < -ControlsMargin)
-                    Y1 = -ControlsMargin;
-                if (Y2 - ControlsMargin > pv.Height)
-                    Y1 = pv.Height + ControlsMargin - dv.Height;
+                X1 = ClampX(X1, dv, pv);
+                Y1 = ClampY(Y1, dv, pv);
             }
 
             X.SetFromPixel(X1);
             Y.SetFromPixel(Y1);
         }
+
+        private void Bounds_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            KeepInsideParent();
+        }
+
+        void KeepInsideParent()
+        {
+            if (AllowDragOutsideScreen)
+                return;
+
+            View pv = Parent as View;
+            // Before the first layout pass the parent has no size and every position would be
+            // pulled to the corner, so wait for the layout change that follows.
+            if (pv == null || pv.Width == 0 || pv.Height == 0)
+                return;
+
+            float x = (float)X;
+            float y = (float)Y;
+            float cx = ClampX(x, this, pv);
+            float cy = ClampY(y, this, pv);
+
+            if (cx != x)
+                X.SetFromPixel(cx);
+            if (cy != y)
+                Y.SetFromPixel(cy);
+        }
+
+        // Clamp example: parent 500 px wide, view 120 px wide, ControlsMargin 10. An x below -10
+        // becomes -10, and an x above 390 becomes 500 + 10 - 120 = 390. A view wider than the
+        // parent (600 px gives an upper bound of -90) is pinned by its left edge at -10, so its
+        // top-left corner stays on screen.
+        float ClampX(float x, View dv, View pv)
+        {
+            float max = pv.Width + ControlsMargin - dv.Width;
+            if (x > max)
+                x = max;
+            if (x < -ControlsMargin)
+                x = -ControlsMargin;
+            return x;
+        }
+
+        float ClampY(float y, View dv, View pv)
+        {
+            float max = pv.Height + ControlsMargin - dv.Height;
+            if (y > max)
+                y = max;
+            if (y < -ControlsMargin)
+                y = -ControlsMargin;
+            return y;
+        }
     }
 }
